The daily login bookkeeping assumes the device clock only moves forward. If the clock is turned back, the earlier date produces a negative day difference. That difference is treated as a new day: the streak resets, the login count grows, UnqueLogin fires and the earlier stamp is stored. When the clock is set forward again, the same day is counted a second time. A FirstEnterGame stamp that lies ahead of the clock can also satisfy the first-week Login3In7 check. IsSameDay reports such a call as a new day.

Wanted: a backwards clock should count nothing, keep the later stamp and leave a warning in the Unity log.

LogDayEvent compares the local calendar date of the stored UnqueLogin stamp with the date of now and keeps the whole-day difference in dayPast. Every later decision except the FirstEnterGame check branches on that number. A value of 1 or a missing stamp bumps ConsistentLogin. Any other nonzero value resets it to 1. Any nonzero value also increments LoginCount, can fire Login3In7 and Login1After7, and logs UnqueLogin. At the end the stamp is overwritten with now without any check. Nothing anywhere stops dayPast from being negative, and a negative value falls into the same branches as a genuine new day.

Take a stored stamp dated the 10th and a clock that now reads the 8th. dayPast is -2. Today the streak drops to 1, LoginCount goes up by one, UnqueLogin is sent, and the stamp becomes the 8th. When the player sets the clock back to the 10th, dayPast is 2. The streak is reset again, LoginCount rises a second time and UnqueLogin fires again, all for a day that was already counted. These events are meant to fire once per day or once per install, so the data they produce is wrong, and nothing in the log explains why.

I want a backwards clock to count as a same-day launch. Once dayPast is known, a negative value gets a warning through Debug.LogWarning and is then set to 0. That way the existing streak and count branches need no change. The streak test on dayPast == 1 fails, the reset branch requires a nonzero value, and the login block is skipped. A local clockTurnedBack flag records what happened, and the final write of UnqueLogin happens only when the flag is false. In the example, the launch on the 8th now logs a warning, changes no counter and keeps the 10th as the stamp. The later launch on the 10th has dayPast 0 and also changes nothing.

I considered still storing the new stamp, as the header comment describes, and only skipping the counters. That leaves the double count in place, because the next forward launch measures from the earlier date. Keeping the later stamp has a cost. If an earlier stamp was written by a clock set far into the future, no day events fire until real time passes that date. I accept this: the events are once-per-day markers, and under-counting after a bad clock is better than inventing extra days.

The empty-stamp case needs a check. An empty lastLogin parses to 0 and becomes the epoch, so on a sane clock dayPast on first run is large and positive, and the new check does not affect it. Only a clock set before the epoch could make the first run look backwards. I leave that case alone.

Login3In7 has a separate weakness. dayTest comes from GetSubTime on FirstEnterGame and is probably just now minus that stamp in seconds. If FirstEnterGame lies ahead of the clock, dayTest is negative. C# integer division truncates toward zero, so -345600 / 86400 is -4, which passes the test of being below 7. Login3In7 can then fire even though the first seven days cannot be judged. After the new dayPast handling this mostly matters for data saved before the change, when an earlier stamp could already have been written behind FirstEnterGame. I add a firstEnterValid check that requires dayTest >= 0, warn when it fails, and add it to the Login3In7 condition. Login1After7 needs no change, because a negative numOfDay can never be greater than 7. The warning still names both events so the log explains why neither fired.

IsSameDay has the same flaw on a smaller scale. A negative dayPast returns false, so a caller would treat a backwards clock as the first call of a new day, and the earlier stamp would be stored. I make it log a warning, return true and return before the stamp is overwritten. Callers then see a change only in this backwards case. Its comment claimed the stamp is always overwritten, so I rewrite it to describe the exception. The header comment at the top also says the new stamp is always stored last, so it needs the same correction.

The warnings include the size of the gap and, for the two day checks, the stored stamp, so a device with a misbehaving clock can be identified from the Unity log. They use UnityEngine's Debug, which is already available through the existing import. The event names, PlayerPrefs keys and stored stamp format stay exactly as they are, so saved data and the analytics side are unaffected. Init still calls LogDayEvent with no arguments and gets the same behaviour on a normal forward-moving clock.

A test should fix four behaviours. With UnqueLogin two days ahead of now, LogDayEvent leaves ConsistentLogin and LoginCount untouched, sends no UnqueLogin event and leaves the stored stamp unchanged. A later call with the clock back on the stored day then counts nothing. A normal next-day launch still increments the streak and count and stores the new stamp. With FirstEnterGame in the future and LoginCount reaching 3, Login3In7 is not logged. For IsSameDay, a backwards call returns true and keeps the stored stamp, while the same-day and next-day results stay true and false as before.

I do not touch the exit and first-open methods. They rely on flags, not dates, so a clock change cannot affect them.

@@ -2,7 +2,10 @@
  * Sends analytics events through EventTracker and keeps PlayerPrefs keys so that most events fire
  * once per install. LogDayEvent runs the daily checks: it compares the stored last-launch stamp
  * with now by local calendar date, updates the login streak and login count, and stores the new
- * stamp last so the next call measures from this one. The exit and first-open methods share the
+ * stamp last so the next call measures from this one. A launch whose date comes before the stored
+ * stamp (the device clock was turned back) is treated as a same-day launch: it writes a warning to
+ * the Unity log, changes no counter and keeps the later stamp, so the same day is not counted twice
+ * when the clock is set forward again. The exit and first-open methods share the
  * FirstOpenPlanet and ExiteBeforeFop flags to log exits that happen before a planet is first
  * opened, and returns after such an exit.
  */
@@ -50,6 +53,18 @@
 
             int dayPast = (nowTime.Date - oldTime.Date).Days;
 
+            // A negative dayPast means the clock now reads earlier than the last launch. Treat the
+            // launch as a same-day one so it neither resets the streak nor counts as a new login,
+            // and keep the later stamp so the skipped day is not counted again when the clock is
+            // set forward.
+            bool clockTurnedBack = dayPast < 0;
+            if (clockTurnedBack)
+            {
+                Debug.LogWarning("LogUtils.LogDayEvent: device date " + nowTime.Date.ToString("yyyy-MM-dd") +
+                                 " is " + (-dayPast) + " day(s) before the last launch stamp " + lastLogin +
+                                 "; daily login events are skipped for this launch.");
+                dayPast = 0;
+            }
 
             // This is read before the key is written below, so firstOpen stays empty for the rest
             // of the first run even after this block sets the key.
@@ -83,10 +98,18 @@
                 // Seconds since the stamp saved as FirstEnterGame. On the first run that stamp was
                 // set a moment ago, so the value is near 0.
                 long dayTest = PlayerInfoUtil.GetSubTime("FirstEnterGame");
+                // A negative value means FirstEnterGame lies ahead of the device clock; the
+                // day-window events cannot be judged then, so neither of them is logged.
+                bool firstEnterValid = dayTest >= 0;
+                if (!firstEnterValid)
+                {
+                    Debug.LogWarning("LogUtils.LogDayEvent: FirstEnterGame stamp is " + (-dayTest) +
+                                     " second(s) ahead of the device clock; Login3In7 and Login1After7 are not logged.");
+                }
 
                 // Logs once, on the third counted launch day within the first seven days. The
                 // first run cannot trigger it because lastLogin is empty.
-                if (dayTest / 86400 < 7 && loginCount == 3 && login3In7 == 0 && !string.Empty.Equals(lastLogin))
+                if (firstEnterValid && dayTest / 86400 < 7 && loginCount == 3 && login3In7 == 0 && !string.Empty.Equals(lastLogin))
                 {
                     EventTracker.Instance().LogEvent("Login3In7");
                     PlayerPrefs.SetInt("Login3In7", 1);
@@ -104,7 +127,11 @@
                 EventTracker.Instance().LogEvent("UnqueLogin");
             }
 
-            PlayerPrefs.SetString("UnqueLogin", timestampString);
+            // After the clock was turned back the stored stamp is the later one; keep it.
+            if (!clockTurnedBack)
+            {
+                PlayerPrefs.SetString("UnqueLogin", timestampString);
+            }
         }
 
         /// <summary>
@@ -114,14 +141,22 @@
         /// <returns></returns>
         public static bool IsSameDay(string name)
         {
-            // The stamp is always overwritten, so a second call on the same day returns true and
-            // the first call of a new day returns false.
+            // The stamp is overwritten with now, so a second call on the same day returns true and
+            // the first call of a new day returns false. If the clock reads earlier than the stored
+            // stamp, the call counts as same-day and the later stamp is kept, so the day it names
+            // is not reported as new again.
             string lastStamp = PlayerPrefs.GetString("Unque" + name, string.Empty);
             string timestampString = PlayerInfoUtil.GetTimeStamp();
             var oldTime = PlayerInfoUtil.GetTime(lastStamp);
             var nowTime = PlayerInfoUtil.GetTime(timestampString);
 
             int dayPast = (nowTime.Date - oldTime.Date).Days;
+            if (dayPast < 0)
+            {
+                Debug.LogWarning("LogUtils.IsSameDay(" + name + "): device date is " + (-dayPast) +
+                                 " day(s) before the stored stamp " + lastStamp + "; treating it as the same day.");
+                return true;
+            }
             PlayerPrefs.SetString("Unque" + name, timestampString);
             return dayPast == 0;
         }
